The daily-huddle command always uses the theme saved as HuddleOptions.xml in the data folder. To try another theme, or run one report in a different look, someone has to overwrite the file the whole practice shares.

Let the command take `--theme FILE`, before or after the optional date, and use that file for this run in place of the saved one. If the named file does not exist, say so and end with exit code 1 rather than falling back to the saved theme. A `--theme` without a file, or given twice, gets a usage message and exit code 2. Runs without the option stay as they are.

The daily-huddle command reads one optional argument, the date, from args[0], and builds the theme path itself from the data folder and the fixed name HuddleOptions.xml. Nothing on the command line can influence that path. Since the file sits in the practice's data folder, the only way to see the report under other settings is to replace what everybody else uses and put it back afterwards. That is a clumsy and risky way to try something out for one run.

What I want is a path that applies to this run only. A second positional argument would be the smallest step, but the date is itself optional, so anyone who wants today's report under another theme would have to type today's date just to reach the second position. A named option avoids that. Main already has the same idea for the user name: it finds `--user` anywhere in the arguments, takes the following value, and removes both. I follow that convention with `--theme`.

Main does this inline, with an index, a bounds check and a RemoveRange. Writing the same lines again for the theme would leave two copies of a slightly fiddly search, so I move it into one small helper, TakeOption, which returns the value or null. Main then reads the user as that result or DefaultUser. The rule does not change: an option in last place with nothing after it is not taken, and the list stays as it was. So `--user` alone still remains in the list as the command word, exactly as under the present condition, and `--user FRONT daily-huddle` still gives the user FRONT and leaves daily-huddle as the command.

Inside the command, that same rule needs a follow-up check. With `daily-huddle --theme` the helper returns null and the word stays in the list, where it would be handed to ParseExact as a date and end in a FormatException. With `daily-huddle 2024-03-05 --theme` it would be worse, because the date parses and the half-typed option is silently ignored. Looking for a leftover `--theme` after the option has been taken catches both, and also an option given twice, where the first pair is removed and the second stays. All of these get a usage line and exit code 2, the code the import command probably uses for wrong arguments too.

A missing file needs different treatment depending on where the name came from. For the saved theme, absence is normal, and the File.Exists test just skips loading. For a file somebody typed, skipping would produce a report in the wrong look with no hint why. So I test the chosen file first, print its name and return 1. File.Exists is false for a folder as well, so a folder gets the same answer.

Take `daily-huddle --theme C:\themes\large.xml 2024-03-05`. At present args[0] is `--theme`, and ParseExact throws. With the option taken out, the remaining list holds only 2024-03-05, the date is 5 March 2024, and the theme path is the typed one. For `daily-huddle 2024-03-05` the list is the same as args, the option is null, and the path is again the data folder plus HuddleOptions.xml.

One mistake worth considering is `daily-huddle --theme 2024-03-05`, where the file name was forgotten. The date is taken as the file, and unless a file of that name exists the answer is that there is no such theme file, which points at the slip. I leave a malformed date alone: it still throws as it does now, since it has nothing to do with the theme.

Tests should pin down the option before and after the date, the option without a date giving today, the missing value in both positions, the repeated option, and a nonexistent file returning 1 without running the report. They should also cover `--user` placed before and after the command, since that search moves. It still has to be checked that assigning CurrentTheme does not itself write to the saved file; if it did, a one-off theme would stick.

@@ -29,13 +29,7 @@
 		public static int Main(string[] args)
 		{
 			List<string> rest = args.ToList();
-			string user = DefaultUser;
-			int u = rest.IndexOf("--user");
-			if (u >= 0 && u + 1 < rest.Count)
-			{
-				user = rest[u + 1];
-				rest.RemoveRange(u, 2);
-			}
+			string user = TakeOption(rest, "--user") ?? DefaultUser;
 			Func<string, string[], int> command;
 			if (rest.Count == 0 || !Commands.TryGetValue(rest[0], out command))
 			{
@@ -47,6 +41,20 @@
 				Console.Error.WriteLine("unknown user: " + user);
 			Application.EnableVisualStyles();
 			return command(user, rest.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// Takes the named option and the value after it out of the arguments and returns the value;
+		/// null, with the arguments left as they were, when the option or its value is not there.
+		/// </summary>
+		private static string TakeOption(List<string> args, string name)
+		{
+			int i = args.IndexOf(name);
+			if (i < 0 || i + 1 >= args.Count)
+				return null;
+			string value = args[i + 1];
+			args.RemoveRange(i, 2);
+			return value;
 		}
 
 		/// <summary>The Questionnaire Setup window (shown only to a user with the forms-manager rights).</summary>
@@ -87,13 +95,28 @@
 		}
 
 		/// <summary>
-		/// daily-huddle [yyyy-MM-dd]: the Daily Huddle report run for the date, today when none is given,
-		/// on the practice's saved theme (HuddleOptions.xml in the data folder) when there is one.
+		/// daily-huddle [--theme FILE] [yyyy-MM-dd]: the Daily Huddle report run for the date, today when none is given,
+		/// on the theme in FILE, which must exist; without --theme, on the practice's saved theme
+		/// (HuddleOptions.xml in the data folder) when there is one.
 		/// </summary>
 		private static int DailyHuddle(string user, string[] args)
 		{
-			DateTime date = args.Length > 0 ? DateTime.ParseExact(args[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : DateTime.Today;
-			string themeFile = Rallato.Shared.Nondb.RegFuncs.GetDatabasePath() + "HuddleOptions.xml";
+			List<string> rest = args.ToList();
+			string chosenTheme = TakeOption(rest, "--theme");
+			// Still there: it came without a file, or more than once.
+			if (rest.Contains("--theme"))
+			{
+				Console.Error.WriteLine("usage: Start.exe [--user NAME] daily-huddle [--theme FILE] [yyyy-MM-dd]");
+				return 2;
+			}
+			DateTime date = rest.Count > 0 ? DateTime.ParseExact(rest[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : DateTime.Today;
+			// The saved theme may be missing; one asked for by name may not.
+			if (chosenTheme != null && !File.Exists(chosenTheme))
+			{
+				Console.Error.WriteLine("no theme file " + chosenTheme);
+				return 1;
+			}
+			string themeFile = chosenTheme ?? Rallato.Shared.Nondb.RegFuncs.GetDatabasePath() + "HuddleOptions.xml";
 			if (File.Exists(themeFile))
 			{
 				try
